A column mapping built from a lambda over source tables can only say which expression feeds the destination column. When that expression comes out NULL, NULL is what gets written, and the mapping offers no place to state a constant to write instead. I want to give such a constant when building a mapping from a lambda, whether the column is named by property name or by selector, and have the generated SQL use it wherever the source value is NULL. Passing null for it should mean no replacement. Existing mappings must keep producing the SQL they produce today.

SqlValue is a single call today: it hands SourceExpression and SourceTables to ExpressionToSql.DecomposeExpression and returns the text. The mapping therefore knows exactly one value. A source column that is NULL for some row goes into the destination as NULL, and nothing on the object can express "write 0 in that case". The constant form does not help, since it writes the constant for every row. What is missing is a second, constant value that sits beside the source expression and comes into play only for NULL.

A caller could try to fold the replacement into the source lambda, but that depends on which operators the translator accepts, and I would have to check that before relying on it. It also forces anyone who receives a ready-made lambda to rebuild it. I prefer to combine two pieces of SQL text after translation. The constant form already shows how to get a constant translated: wrap it in a parameterless lambda and pass a null table array. The replacement can go down the same road, so a string or a number should be rendered just as it is when it is the whole value. I move that wrapping into a small shared helper so both uses stay identical.

How the constant is supplied matters because the lambda constructors end in a params array of tables. An object parameter in front of that array would sit exactly where callers pass their first table, which is fragile to read and to resolve. I put it last instead, after an explicit ITable[] argument. ChildColumnRelationship passes up to four separate tables, and a single table does not convert to an array, so those calls keep binding where they bind now. ParentColumnRelationship passes one array and no fifth argument, so it is untouched too. A writable property would be shorter, but the derived transforms would inherit it, and any that override SqlValue would silently ignore it. With a constructor argument, only the base form offers the feature.

For the SQL itself I choose COALESCE over ISNULL. On SQL Server, ISNULL takes the type of its first argument, so a replacement longer than the source column could be cut short without warning. COALESCE settles the type by precedence across both arguments and is standard SQL. Its drawback is that the source expression may be evaluated twice, which is harmless for a plain column reference.

Suppose the source lambda translates to [source].[Amount] and the constant 0 translates to 0. Today SqlValue gives [source].[Amount], and a row without an amount writes NULL. With 0 supplied as the replacement, it gives COALESCE([source].[Amount], 0), and that row writes 0. If the same mapping is built without a replacement, or with null for it, the result is still [source].[Amount], because the new branch returns the translated text before anything is wrapped around it.

Two edge cases need care. ToString allows for SqlValue being null, so the translated source text may be null; interpolating that would leave an empty first argument and broken SQL. In that case I return the replacement text alone, which is the value the caller asked for anyway. The other is a null replacement: wrapping it would only produce a COALESCE that changes nothing, so I leave the stored expression null and treat that as "none". The replacement is translated with a null table array rather than SourceTables, since its lambda has no parameters to match against tables.

Tests should pin down both new constructor forms, one by property name and one by selector, each yielding the COALESCE text with the right ColumnName. They should also check that a null replacement gives exactly the text of the existing form, that a string replacement is rendered as the constant form renders it, and that calls passing several separate tables still reach the old constructor and leave the replacement unset. The header comment counts three constructors, so it has to describe the two additional ones as well.

@@ -1,8 +1,9 @@
 /*
  * Maps one destination column to a value written as a LINQ expression. The value is turned into
- * SQL through ExpressionToSql each time SqlValue is read. The three constructors differ only in
- * how column and value are given: a property name with a constant, a property name with a lambda
- * over source tables, or a selector lambda with a lambda.
+ * SQL through ExpressionToSql each time SqlValue is read. The first three constructors differ
+ * only in how column and value are given: a property name with a constant, a property name with
+ * a lambda over source tables, or a selector lambda with a lambda. The last two repeat the lambda
+ * forms and add a constant that is written wherever the lambda's value is NULL.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +20,7 @@
             ColumnName = DestinationTable.GetColumnName(destinationTypePropertyName);
             // The constant is wrapped in a parameterless lambda so every form goes through the
             // same translation; SourceTables stays null in this form.
-            SourceExpression = Expression.Lambda(Expression.Constant(destinationValue));
+            SourceExpression = ConstantLambda(destinationValue);
         }
 
         public Transform(ITable destinationTable, string destinationTypePropertyName, LambdaExpression sourceExpression, params ITable[] sourceTables)
@@ -39,13 +40,42 @@
             ColumnName = DestinationTable.GetColumnName(destinationTableColumnSelector.GetPropertyAccessor());
         }
 
+        public Transform(ITable destinationTable, string destinationTypePropertyName, LambdaExpression sourceExpression, ITable[] sourceTables, object valueWhenNull)
+            : this(destinationTable, destinationTypePropertyName, sourceExpression, sourceTables)
+        {
+            FallbackExpression = valueWhenNull == null ? null : ConstantLambda(valueWhenNull);
+        }
+
+        public Transform(ITable destinationTable, LambdaExpression destinationTableColumnSelector, LambdaExpression sourceExpression, ITable[] sourceTables, object valueWhenNull)
+            : this(destinationTable, destinationTableColumnSelector, sourceExpression, sourceTables)
+        {
+            FallbackExpression = valueWhenNull == null ? null : ConstantLambda(valueWhenNull);
+        }
+
         public LambdaExpression SourceExpression { get; }
+        // Null when no replacement for NULL was given.
+        public LambdaExpression FallbackExpression { get; }
         public ITable[] SourceTables { get; }
         public ITable DestinationTable { get; }
 
         public string ColumnName { get; }
 
-        public virtual string SqlValue => ExpressionToSql.DecomposeExpression(SourceExpression, SourceTables);
+        public virtual string SqlValue
+        {
+            get
+            {
+                var value = ExpressionToSql.DecomposeExpression(SourceExpression, SourceTables);
+                if (FallbackExpression == null)
+                {
+                    return value;
+                }
+                // The fallback has no parameters, so it is translated without source tables.
+                var fallback = ExpressionToSql.DecomposeExpression(FallbackExpression, (ITable[])null);
+                return value == null ? fallback : $"COALESCE({value}, {fallback})";
+            }
+        }
+
+        private static LambdaExpression ConstantLambda(object value) => Expression.Lambda(Expression.Constant(value));
 
         public override string ToString()
         {
